Loading the department lookup list leaves no trace of what happened. When a department picker comes up empty or short, support cannot tell whether the load returned nothing or which obsolete filter was in force. Each completed load, filtered or not, should write a diagnostic message giving the number of departments and the filter used, with empty results standing out. The list callers receive must not change.

Both versions of DataPortal_Fetch end the same way: they set IsReadOnly to true, switch RaiseListChangedEvents back on and return. Nothing at that point records how many rows arrived or what criteria the load ran with. A load that brings back nothing therefore finishes exactly like one that brings back every department, and whoever is looking at an empty picker has to go to the database to find out which case it is. The two facts that answer the question, this.Count and the criteria value, are both at hand at the end of the method.

I put the message at the very end of each fetch, after both flags are restored. By then the count is final, and the trace code only reads from a finished list. One private method, TraceLoad, serves both fetches, so the wording cannot drift apart between them. The parameterless fetch passes null, and the other passes its criteria unchanged. I use Trace from System.Diagnostics because it needs only a using directive and lets each host decide through its listeners where the output goes. Tracing in the factories instead would miss the point slightly: the data portal may run the fetch in another process, and the record belongs where the load happens.

An empty result goes out as a warning and anything else as information, so a listener can filter on severity. An empty result for a filter of true can be perfectly ordinary if no department is obsolete. I still treat it as a warning, because what the procedure does with the flag is outside this class, and the message carries the filter so the reader can judge. A null criteria is reported as "none", the same as the parameterless fetch; that matches the intent that null means no filter, though it is worth checking against how the parameter is supplied.

Take a fetch with criteria true that finds no rows. At present it returns an empty list and writes nothing. With the new lines it returns the same empty list and writes the warning "TLDepartmentInfoList: faster.TLDepartmentGet returned no departments (obsolete filter: True)." A parameterless fetch that finds 12 rows is equally silent now; it will write the information message "TLDepartmentInfoList: departments loaded: 12 (obsolete filter: none)." The filter has to be turned into text explicitly, since a null bool? would otherwise format as an empty string and leave a puzzling gap in the message.

A load that throws never reaches the trace call, so it writes no message and the exception travels on as it does today. I leave that alone, because the gap here is loads that succeed quietly. A test should attach a listener and pin down the severity, count and filter text for null, true and false, with both an empty and a non-empty result. It should also confirm that the returned list is still read-only. The messages hold only a count and a flag, no department data.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -88,6 +89,8 @@
             }
             this.IsReadOnly = true;
             RaiseListChangedEvents = true;
+
+            TraceLoad(null);
         }
 
         private void DataPortal_Fetch(bool? criteria)
@@ -117,6 +120,31 @@
             }
             this.IsReadOnly = true;
             RaiseListChangedEvents = true;
+
+            TraceLoad(criteria);
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished load. An empty list is traced as a warning, because to
+        /// the user it looks the same as a lookup that failed to load.
+        /// </summary>
+        private void TraceLoad(bool? isObsolete)
+        {
+            // A null value would format as an empty string, so the missing filter is spelled out.
+            string filter = "none";
+            if (isObsolete != null)
+            {
+                filter = isObsolete.Value.ToString();
+            }
+
+            if (this.Count == 0)
+            {
+                Trace.TraceWarning("TLDepartmentInfoList: faster.TLDepartmentGet returned no departments (obsolete filter: {0}).", filter);
+            }
+            else
+            {
+                Trace.TraceInformation("TLDepartmentInfoList: departments loaded: {0} (obsolete filter: {1}).", this.Count, filter);
+            }
         }
 
         #endregion
